When the ball leaves a player's trigger, that player releases possession even if it never held it. If the ball brushes a second player while another player is active, the second player's exit zeroes the real holder's force, clears the match's active player, hides the shared highlight and may switch ball ownership. The possession countdown is also stopped only when both highlight objects exist, so a countdown can outlive the possession and end the attack later. A ball leaving a trigger should undo only what that player itself started, and its countdown should always stop.

Today OnTriggerExit treats every ball exit as the end of a possession. It re-enables the body capsule, hides both highlights, sets the game state to BallInMotion, and then, if MatchManagerMultiplayer.instance.ActivePlayer is non-null, may call SwitchBallOwnership for a fast shot. It zeroes that active player's force and clears the slot. Nothing checks whether the active player is this player. The activation in OnTriggerStay only happens after 0.5 s of contact, so a ball that passes through a neighbour's trigger quickly never makes that neighbour active. Its exit still runs the whole release path against whoever really holds the ball.

Take an example. Red player A has held the ball for a second, so ActivePlayer is A's ConstantForce and the red highlight is showing with A's countdown running. The ball is then nudged through the edge of blue player B's trigger for a fraction of a second. Under the present lines, B's exit hides both highlights and sets BallInMotion. A's force drops to zero and ActivePlayer becomes null while the ball is still inside A's trigger. If the ball moves faster than 10 units per second toward the blue goal, so sqrMagnitude is above 100 and the raycast hits BlueGoalTargetingCollider, the ownership switch also fires from B's exit. The goal check in IsOponentGoalTargeted reads the tag of the active player A, not B. After the fix, B's exit only re-enables its own capsule, stops its own countdown (none is running) and resets its counters. A keeps possession.

The second weakness is the countdown. StopCoroutine is only reached inside the branch that requires both RedPlayerHighlight and BluePlayerHighlight to be non-null. SetRedPlayerHighlight starts the countdown when only the red object exists. So a scene with a red highlight but no blue one starts a red countdown that exit never stops. Fifteen seconds later the non-master client calls HandleAttackTimeOver even though the ball left long ago. Setting up a new countdown also never stops a previous one. Two coroutines then add Time.deltaTime to the same timer field and the countdown runs twice as fast.

I will put stopping the countdown in one private helper. It stops the stored coroutine if there is one, clears the handle and zeroes timer. Zeroing timer even without a handle is harmless, since StartPossessionTimer zeroes it at the end anyway and a new countdown must start from zero. Both highlight setters call the helper just before starting a new countdown. OnTriggerExit calls it every time the ball leaves, no matter whether the highlights exist. When the countdown runs out, StartPossessionTimer also clears timerCoroutine, so a finished countdown does not leave a stale handle.

For the release itself I considered gating on activationPerformed instead. That flag only says this player once reached 0.5 s during this contact. Another player can have become active since then while the ball sat in both triggers. Comparing MatchManagerMultiplayer.instance.ActivePlayer with this object's own activePlayer asks the real question: is this player the one the match thinks holds the ball? I keep the activePlayer null check in the condition. Otherwise a player whose ConstantForce was not found, paired with a null slot, would compare equal and release a possession nobody holds. Inside the branch the force is zeroed on activePlayer, which is now known to be the same object as the slot.

Hiding the highlights moves inside that branch too. I check each highlight for null on its own, so one missing object no longer stops the other from being hidden. Setting GameState to BallInMotion also moves inside. A player the ball merely passed through should not knock the match out of RedActive or BlueActive while someone else holds the ball. This is a visible change: a ball exit from a player who is not active no longer writes the game state. When the player is the active one, the sequence is as before: highlights hidden, state set to BallInMotion, shot check, force zeroed, slot cleared.

Re-enabling bodyColider and ResetCountersAndFlags stay unconditional. The capsule is only ever disabled by this player's own activation, so turning it back on is always safe. The counters belong to this player alone. isBallTouched is still cleared for any collider leaving, as before.

Because the release branch now only runs when this player is the active one, IsOponentGoalTargeted can compare this object's own tag. Going through MatchManagerMultiplayer.instance.ActivePlayer is no longer needed. The result is the same for every call that can now happen: a red player's shot counts when the ray hits BlueGoalTargetingCollider, a blue player's when it hits RedGoalTargetingCollider. It also no longer depends on the slot being filled while the check runs. I update that comment so it describes this player's tag, and I fix the header comment, which says leaving the trigger always undoes the activation.

Edge cases. A ball leaving the active player at low speed still hides the highlights and zeroes its force exactly as now. A player whose activation was overwritten by a teammate keeps the overwritten state alone on exit and only stops its own countdown. A countdown that already ended leaves timerCoroutine null, so exit does nothing extra. If a countdown ends at timeScale 0, it finishes inside StartCoroutine before the handle is stored. The stored handle then points to a finished coroutine, and stopping it later is harmless.

Nothing outside the class changes. MultiplayerScene still just adds the component, and no public member or serialized stream changes. OnPhotonSerializeView and the highlight positioning are untouched.

A test should put the ball in player A's trigger past 0.5 s, then pass it briefly through player B's trigger. It should assert that ActivePlayer is still A, A's force is not zeroed, the game state is still A's team active, and the highlight is still showing. A second test should activate a red player with only the red highlight present, let the ball leave, and advance past 15 s. It should assert that HandleAttackTimeOver is never called. A third test should activate, exit and re-enter so activation happens twice, and check that the fill amount drains at the normal rate rather than double.

@@ -2,8 +2,9 @@
  * Links one player piece to the networked ball. Unity trigger callbacks time how long the ball
  * stays in this player's trigger: after half a second the player becomes the match's active one,
  * and after a second and a half the master client hands ball ownership to this player's owner.
- * Leaving the trigger undoes the activation and stops the possession countdown, and switches
- * ownership for a fast shot aimed at the opponent goal. Shared match state lives on
+ * Leaving the trigger always stops this player's possession countdown; only when this player is
+ * the match's active one does it also undo the activation and switch ownership for a fast shot
+ * aimed at the opponent goal. Shared match state lives on
  * MatchManagerMultiplayer.instance, and the ConstantForce is streamed through
  * OnPhotonSerializeView and smoothed in Update.
  */
@@ -134,7 +135,9 @@
       // highlight's own height.
       MatchManagerMultiplayer.instance.BluePlayerHighlight.transform.position = new Vector3(gameObject.transform.position.x, MatchManagerMultiplayer.instance.BluePlayerHighlight.transform.position.y, gameObject.transform.position.z);
       MatchManagerMultiplayer.instance.BluePlayerHighlight.SetActive(true);
-      // The handle is kept so OnTriggerExit can stop this countdown early.
+      // Any countdown still running for this player is stopped first so two never share the
+      // timer; the handle is kept so OnTriggerExit can stop this countdown early.
+      StopPossessionTimer();
       timerCoroutine = StartCoroutine(StartPossessionTimer());
     }
   }
@@ -144,6 +147,7 @@
     {
       MatchManagerMultiplayer.instance.RedPlayerHighlight.transform.position = new Vector3(gameObject.transform.position.x, MatchManagerMultiplayer.instance.RedPlayerHighlight.transform.position.y, gameObject.transform.position.z);
       MatchManagerMultiplayer.instance.RedPlayerHighlight.SetActive(true);
+      StopPossessionTimer();
       timerCoroutine = StartCoroutine(StartPossessionTimer());
     }
   }
@@ -154,21 +158,23 @@
     if (other.tag == "Ball")
     {
       bodyColider.enabled = true;
-      // Highlights are hidden and the countdown stopped only when both highlight objects exist;
-      // the timer is zeroed so the next possession starts at full time.
-      if (MatchManagerMultiplayer.instance.RedPlayerHighlight != null && MatchManagerMultiplayer.instance.BluePlayerHighlight != null)
-      {
-        MatchManagerMultiplayer.instance.RedPlayerHighlight.SetActive(false);
-        MatchManagerMultiplayer.instance.BluePlayerHighlight.SetActive(false);
-        if (timerCoroutine != null)
-        {
-          timer = 0;
-          StopCoroutine(timerCoroutine);
-        }
-      }
-      MatchManagerMultiplayer.instance.GameState = GameState.BallInMotion;
-      if (MatchManagerMultiplayer.instance.ActivePlayer != null)
-      {
+      // This player's own countdown always stops when the ball leaves, whether or not the
+      // highlight objects exist, so the next possession starts at full time.
+      StopPossessionTimer();
+      // Only the player registered as the match's active one releases possession; a ball that
+      // merely brushes another player's trigger leaves the current holder, the highlights and the
+      // game state alone.
+      if (activePlayer != null && MatchManagerMultiplayer.instance.ActivePlayer == activePlayer)
+      {
+        if (MatchManagerMultiplayer.instance.RedPlayerHighlight != null)
+        {
+          MatchManagerMultiplayer.instance.RedPlayerHighlight.SetActive(false);
+        }
+        if (MatchManagerMultiplayer.instance.BluePlayerHighlight != null)
+        {
+          MatchManagerMultiplayer.instance.BluePlayerHighlight.SetActive(false);
+        }
+        MatchManagerMultiplayer.instance.GameState = GameState.BallInMotion;
         Rigidbody ballRigidbody = other.gameObject.GetComponent<Rigidbody>();
 
         // A squared speed above 100 means faster than 10 units per second; only such shots that
@@ -178,9 +184,9 @@
         {
           MatchManagerMultiplayer.instance.SwitchBallOwnership();
         }
-        // The released player's force is zeroed before the active slot is cleared, so it stops
-        // pushing once the ball is gone.
-        MatchManagerMultiplayer.instance.ActivePlayer.force = Vector3.zero;
+        // This player's force is zeroed before the active slot is cleared, so it stops pushing
+        // once the ball is gone.
+        activePlayer.force = Vector3.zero;
         MatchManagerMultiplayer.instance.ActivePlayer = null;
       }
       ResetCountersAndFlags();
@@ -237,6 +243,18 @@
     ballSwitchTimer = 0;
   }
 
+  private void StopPossessionTimer()
+  {
+    // Stops this player's countdown, if one is running, and zeroes the timer so the next
+    // possession starts at full time.
+    if (timerCoroutine != null)
+    {
+      StopCoroutine(timerCoroutine);
+      timerCoroutine = null;
+    }
+    timer = 0;
+  }
+
   private bool IsOponentGoalTargeted(Vector3 ballPosition, Vector3 ballVelocity)
   {
     // Mask selecting only physics layer 12, so the ray ignores every other layer.
@@ -248,11 +266,12 @@
     if (Physics.Raycast(ballPosition, ballVelocity.RemoveYComponent(), out hit, 60, penaltiLayer))
     {
 
-      // && binds tighter than ||, so this reads as a red active player hitting the blue goal
-      // collider, or a blue active player hitting the red goal collider.
-      if (MatchManagerMultiplayer.instance.ActivePlayer.gameObject.tag == "red_team" &&
+      // Only called while this player is the active one. && binds tighter than ||, so this reads
+      // as this red player hitting the blue goal collider, or this blue player hitting the red
+      // goal collider.
+      if (gameObject.tag == "red_team" &&
             hit.collider.gameObject.name == "BlueGoalTargetingCollider" ||
-          MatchManagerMultiplayer.instance.ActivePlayer.gameObject.tag == "blue_team" &&
+          gameObject.tag == "blue_team" &&
             hit.collider.gameObject.name == "RedGoalTargetingCollider")
       {
         return true;
@@ -301,6 +320,8 @@
       yield return 0;
     }
     timer = 0;
+    // The finished countdown no longer needs stopping.
+    timerCoroutine = null;
     // Reached only when the countdown ran out; an exit that stops the coroutine skips this call.
     if (shouldCallResetBallMethod)
     {
